The abnormal order table can only be written to. Once a payment or refund has been recorded for an order, the program has no way to ask what status was last recorded for it. It should be able to get the newest status for an order id, and learn clearly when the order has no row at all.

Today the DAL's Add opens a fresh SqliteConnection on DbFile and runs the Schema statement. It then inserts one row and returns whether exactly one row went in. The BLL only forwards Add. Nothing reads rows back. The helpers that record abnormal orders write a row with STATUS set to their type code, with ORDERTYPE 1 for a payment and -1 for a refund. Because ORDERID is not unique, one order can gather several rows. The only place that reads them is the test code, which opens its own connection on DbFile.

I want a read that follows the same rule the Schema comment states: the autoincrement ID is the only way to tell which row is newest. So the query selects STATUS where ORDERID matches, orders by ID descending, and takes one row. I keep the same shape as Add. That means a fresh connection per call, the same SqliteCommand created with Schema and run first, then a swap of CommandText and a named @ORDERID parameter. Running the schema first means a lookup on a fresh database file finds an empty table instead of failing with "no such table". That matches how Add needs no separate setup step. I could have returned the whole row as a model, but only the status decides what the caller does next, and a single ExecuteScalar keeps the method small. The BLL gets a matching method that forwards to the DAL, like Add does.

The result is an int? so that "no row" can be told apart from a real status of 0 (created successfully). ExecuteScalar returns null when nothing matches. I also treat DBNull as no status, to be safe. Otherwise the stored integer, which SQLite hands back as a long, goes through Convert.ToInt32. As with Add, any failure to open the file or run SQL throws and does not return null.

Example: order "A1" is saved with STATUS -3 and later with STATUS -5. The rows get ascending IDs, so the lookup returns -5. For "B2", which was never saved, it returns null. Today neither answer can be got without raw SQL. A test should pin down the newest-wins case for repeated ORDERIDs, the null for an unknown id, and the fact that a status of 0 comes back as 0 and not null.

@@ -50,6 +50,11 @@
         public bool Add(Maticsoft.Model.DBCCBCORDER_BEANMODEL model)
         {
             return dal.Add(model);
+        }
+
+        public int? GetLatestStatus(string orderId)
+        {
+            return dal.GetLatestStatus(orderId);
         }
     }
 }
@@ -122,5 +127,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// STATUS of the newest row (highest ID) for the order, or null when the order has no row.
+        /// </summary>
+        public int? GetLatestStatus(string orderId)
+        {
+            using (var conn = new SqliteConnection("Data Source=" + DbFile))
+            {
+                conn.Open();
+                // The schema runs first so a lookup on a fresh file finds an empty table.
+                using (var cmd = new SqliteCommand(Schema, conn))
+                {
+                    cmd.ExecuteNonQuery();
+                    cmd.CommandText = "SELECT STATUS FROM DBCCBCORDER_BEAN WHERE ORDERID = @ORDERID ORDER BY ID DESC LIMIT 1";
+                    cmd.Parameters.AddWithValue("@ORDERID", orderId);
+                    object result = cmd.ExecuteScalar();
+                    return result == null || result == DBNull.Value ? (int?)null : Convert.ToInt32(result);
+                }
+            }
+        }
     }
 }
